The IFC settings dialog can show the wrong configuration state. When reverting to the built-in configuration fails, the dialog still switches to the built-in status text, though the custom configuration may still be active. A failed override leaves the dialog's previous state as it was, even if the service now reports something else. A failed state query before an override escapes the command instead of being shown to the user. After every override or revert attempt, the status and last-updated texts should match what the configuration service actually reports, whether the attempt succeeded or not.

The view model holds a private `isConfigurationOverriden` flag. Setting it through the `IsConfigurationOverriden` property also refreshes `ConfigurationOverrideStatus` and `LastConfigurationUpdateDescription`. The constructor fills the flag once from `ifcConfigurationService.IsConfigurationOverriden()`. After that, the two command handlers are the only places that change it, and each decides the new value on its own instead of asking the service.

`RevertToDefaultConfiguration` is where this causes a visible error. It calls `RevertToBuiltinConfiguration()` inside a try, catches any exception and passes it to `DisplayUnhandledException`, then falls through to `this.IsConfigurationOverriden = false` with no condition. Take a custom configuration that is active when the revert throws. The user gets the unexpected-error message, and right after it the status switches to the built-in text. The timestamp text is also re-read as though the revert had worked. The dialog now contradicts the error it just displayed, and probably the service's real state as well.

`OverrideConfiguration` is handled more carefully. It sets the flag to true only after the service call returns, and a comment says a failed override keeps the previous state. That only holds if the failure changed nothing. An `IfcConfigurationException` or any other exception could come after the service has already done part of the work. In that case the stale flag stays on screen until the dialog is reopened. There is also a smaller gap at the start of the method. The confirmation check calls `ifcConfigurationService.IsConfigurationOverriden()` outside any try block, so if the query throws, the exception leaves the command handler without reaching the error display the rest of the method uses.

The underlying problem is that the flag is a guess about the service rather than a reflection of it. The service can already answer the question directly, so I want both handlers to end the same way: ask the service what is active and push that answer through the property setter. The setter already updates both texts, so the status and the timestamp follow automatically.

I'll add two small private helpers. The first reads the override state inside a try block. On failure it shows the exception with `DisplayUnhandledException(Resources.UnexpectedErrorTitle, exception)`, the same way the file reports other unexpected failures, and returns a nullable bool so the caller can tell "could not read" apart from "false". The second sets `IsConfigurationOverriden` to the queried value, or to a fallback the caller supplies when the query fails. The fallback is the value the operation would have produced on its own: true after a successful override, false after a successful revert, and the previous flag after a failure. If the service cannot be read, the dialog does no worse than it does today, and it no longer claims a revert worked when it didn't.

Another option is to keep hard-coded values and only fix the revert path, moving `IsConfigurationOverriden = false` into the try after the service call. That mirrors the override path and is smaller, but it leaves the partial-failure case open on both sides, and the dialog would still have two ideas of the truth. Reading back from the service after every attempt also fixes the case where the configuration was changed somewhere else while the dialog was open. I'm not changing the constructor. It already reads the service, and showing a message box while the object is still being built is risky, because the message event probably has no subscribers yet. A failing query there still fails construction, as it does now.

In `OverrideConfiguration`, the confirmation check will use the guarded query instead of calling the service directly. If the query fails, the error is shown and the handler returns without calling the service. That is safer than guessing whether a custom configuration would be overwritten without asking. If the query succeeds and the answer differs from the flag, I set the flag first. That way the status text behind the warning describes the configuration the warning is about. The existing comment says cancelling leaves the "configuration and flag untouched", which stops being true, so I'll reword it to say cancelling leaves the configuration untouched. I only assign when the value differs, because the setter re-reads the timestamp every time, and an identical assignment just before a confirmation box adds nothing.

The service call in the override path moves into a try that records success in a local bool. Both existing catch clauses stay exactly as they are, with the same messages, titles, `MessageType.Error`, `MessageButton.OK` and the 200 width. After the catches, the handler synchronises with a fallback of success-or-previous-state. The comment about setting the flag only after the call returns no longer describes the code, so it goes, and a comment after the catches explains why the flag now follows the service in every outcome.

The revert path gets the same shape. A local bool records whether `RevertToBuiltinConfiguration()` returned. The catch stays as it is, and the unconditional `false` becomes a synchronisation with fallback `!revertSucceeded && this.IsConfigurationOverriden`. Success falls back to false, and failure falls back to whatever was shown before. The confirmation still always appears, as its comment says. I'm leaving that behaviour alone even though asking when the built-in configuration is already active is debatable.

Some examples. With a custom configuration active, suppose the revert throws and the service still reports true afterwards. Today the flag ends up false and the status shows `PublishIfcSettingsViewModel_ConfigurationOverrideStatusText_Custom`'s counterpart, the `_Builtin` text. With the new code the query returns true, the flag stays true and the `_Custom` text stays. If the revert succeeds and the service reports false, both versions end with false and the built-in text, so the normal path looks the same to the user.

A second example is an override that throws `IfcConfigurationException` after the service has already switched to the new bundle, so the service reports true while the dialog showed the built-in state. Today the flag stays false and the built-in text remains. With the new code the user sees the override-failed message as before, then the query returns true and the status changes to the custom text, with the timestamp re-read from `LastConfigurationTimestamp`. If the override fails cleanly and the service still reports false, the flag stays false as it does now.

There is an edge case where the query fails right after an operation fails. The user then sees two error messages in a row, the operation's and the query's, and the flag keeps its previous value. I think two messages are acceptable, because each describes a separate failure. `UpdateConfigurationChangeTimestamp` still reads `LastConfigurationTimestamp` without a guard. That matches today's behaviour, and adding a guard would be a separate change.

Nothing visible to other classes changes. The public constructors, commands and properties keep their signatures. `NavisworksPublishIfcModelMappingViewModel` still opens the dialog through `DisplayModalView<PublishIfcSettingsWindow, NavisworksPublishIfcSettingsViewModel>()`, and the window's typed base still binds to the same members. The public setter of `IsConfigurationOverriden` behaves as before.

Tests with a fake `IIfcConfigurationService` should check several things. After a successful revert, the flag is false and the status is the built-in text. After a throwing revert with the fake still reporting true, the flag stays true. After a successful override, the flag is true. After a throwing override with the fake already reporting true, the flag becomes true. When the state query throws before an override, `OverrideConfiguration` on the service is never called and no confirmation is shown. Cancelling the confirmation must still leave the service untouched.

@@ -78,9 +78,23 @@
 
         private void OverrideConfiguration(string configurationBundleFilePath)
         {
+            // The current state is read from the service, not taken from the flag, so the dialog
+            // catches up with changes made elsewhere before asking anything. If the state cannot be
+            // read, the error is shown and nothing is changed.
+            var isCurrentlyOverriden = this.QueryConfigurationOverriden();
+            if (!isCurrentlyOverriden.HasValue)
+            {
+                return;
+            }
+
+            if (this.IsConfigurationOverriden != isCurrentlyOverriden.Value)
+            {
+                this.IsConfigurationOverriden = isCurrentlyOverriden.Value;
+            }
+
             // Confirmation is asked only when a custom configuration would be replaced. Cancelling
-            // leaves the current configuration and flag untouched.
-            if (this.ifcConfigurationService.IsConfigurationOverriden())
+            // leaves the current configuration untouched.
+            if (isCurrentlyOverriden.Value)
             {
                 var confirmationResult = OnShowMessage(new ShowMessageEventArgs(
                     Properties.Resources.PublishIfcSettings_ConfirmOverridePreviousCustomConfig_Message,
@@ -94,13 +108,12 @@
                 }
             }
 
+            var overrideSucceeded = false;
             try
             {
                 this.ifcConfigurationService.OverrideConfiguration(
                     new IfcConfigurationFileOverride(configurationBundleFilePath));
-                // Set only after the service call returns, so a failed override keeps the previous
-                // state.
-                this.IsConfigurationOverriden = true;
+                overrideSucceeded = true;
             }
             catch (IfcConfigurationException exception)
             {
@@ -115,6 +128,11 @@
             {
                 DisplayUnhandledException(Resources.UnexpectedErrorTitle, exception);
             }
+
+            // Whether or not the service call succeeded, the flag follows what the service now
+            // reports: a failed override may have left the previous configuration in place or may
+            // have gone part of the way.
+            this.SynchronizeConfigurationState(overrideSucceeded || isCurrentlyOverriden.Value);
         }
 
         private void RevertToDefaultConfiguration()
@@ -132,16 +150,48 @@
                 return;
             }
 
+            var revertSucceeded = false;
             try
             {
                 this.ifcConfigurationService.RevertToBuiltinConfiguration();
+                revertSucceeded = true;
             }
             catch (Exception exception)
             {
                 DisplayUnhandledException(Resources.UnexpectedErrorTitle, exception);
             }
 
-            this.IsConfigurationOverriden = false;
+            // A failed revert no longer claims that the built-in configuration is active; the flag
+            // follows what the service reports, falling back to the previous flag when it cannot be
+            // read.
+            this.SynchronizeConfigurationState(!revertSucceeded && this.IsConfigurationOverriden);
+        }
+
+        /// <summary>
+        /// Reads the override state from the service. Returns null when the service cannot be
+        /// queried; the error is then shown to the user.
+        /// </summary>
+        private bool? QueryConfigurationOverriden()
+        {
+            try
+            {
+                return this.ifcConfigurationService.IsConfigurationOverriden();
+            }
+            catch (Exception exception)
+            {
+                DisplayUnhandledException(Resources.UnexpectedErrorTitle, exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the flag, the status text and the timestamp text in line with the state the
+        /// service reports. When the service cannot be queried, <paramref name="fallback"/> is
+        /// used instead.
+        /// </summary>
+        private void SynchronizeConfigurationState(bool fallback)
+        {
+            this.IsConfigurationOverriden = this.QueryConfigurationOverriden() ?? fallback;
         }
 
         private void UpdateConfigurationOverrideStatus()
